The scripted host in the client tests always accepts a deposit record, so nothing covers a game that cannot save one. A deposit the host fails to record must never reach the server, because the items could be lost. We want that case pinned down by a test.

FakeHost.RecordDeposit adds the pending deposit to its list and returns true every time. The client presumably checks that bool before it sends an Op that carries a deposit. Recording first is what lets a later hello list the deposit as pending and get it settled. The tests can never take the false branch, so a client that ignored the result, or sent the packet before recording, would pass every current case.

I am adding a plain public switch to FakeHost that makes RecordDeposit return false without touching Deposits. It fits the existing pattern, where the Receipts queue scripts how ReceiveWithdrawal answers and tests set fields like LastWithdrawal directly. A queue of scripted record results would be more flexible, but no test needs more than "refuse from now on". A bool keeps the fake readable and leaves every existing test unchanged, since it defaults to false.

The new test calls Hold first, because Hold's sync and grant do not record anything. Only after that does it turn refusal on. With the switch set, a one-item deposit of "b" should make Submit return false. No packet with byte 1 equal to MsgType.Op should appear in the sent list, PendingOps should be 0, and the host's Deposits should stay empty. Today the fake would return true for the same call, Submit would succeed, and an Op would go out with deposit 1.

I also want to show that the refusal does not wedge the window. A withdrawal-only submit of one "a" should probably need no record, so it should still return true and put an Op on the wire. I stay away from asserting the Op's deposit field or any notice text, because the lines here do not fix those.

@@ -20,7 +20,11 @@
     public IReadOnlyList<PendingDeposit> PendingDeposits => Deposits;
     public readonly List<string> Log = new();
     public readonly Queue<Receipt> Receipts = new();
-    public bool RecordDeposit(PendingDeposit r) { Deposits.Add(r); return true; }
+    /// <summary>
+    /// When set, RecordDeposit fails as a game that cannot save would, and nothing is kept.
+    /// </summary>
+    public bool RefuseDeposits { get; set; }
+    public bool RecordDeposit(PendingDeposit r) { if (RefuseDeposits) return false; Deposits.Add(r); return true; }
     public void SettleDeposit(long n, bool back) { Deposits.RemoveAll(d => d.Number == n); Log.Add($"settle {n} {back}"); }
     /// <summary>
     /// With no receipt scripted the answer is Done, and LastWithdrawal moves only on Done, so a
@@ -161,4 +165,19 @@
         Assert.Equal(new[] { "settle 1 True", "close The team stash closed: Full." }, _h.Log);
         Assert.False(_c.Holding);
     }
+
+    [Fact]
+    public void A_deposit_the_host_cannot_record_is_never_sent()
+    {
+        Hold();
+        _h.RefuseDeposits = true;
+        Assert.False(_c.Submit(new ItemRef[0], new[] { WireRules.E("b", 1) }, 1));
+        // Nothing reaches the server and nothing waits for a result.
+        Assert.DoesNotContain(_sent, b => b[1] == (byte)MsgType.Op);
+        Assert.Equal(0, _c.PendingOps);
+        Assert.Empty(_h.Deposits);
+        // A withdrawal needs no record, so it still goes out.
+        Assert.True(_c.Submit(new[] { new ItemRef("a", 1) }, new StashEntry[0], 1));
+        Assert.Contains(_sent, b => b[1] == (byte)MsgType.Op);
+    }
 }
